Several methods of the locker sharing status service take longer routes to their results than they need. The listing of invitations for new users carries a scratch collection through every exit, even the one where nothing was fetched. The active key lookup goes back to the item for the same key several times, and the email validation spells out the same failed result twice. This makes it easy to change one branch and miss its twin. Simplify these methods so each outcome is stated once, with results, ordering, logging and failure behaviour exactly as callers get them today.

Three methods here do simple jobs in a roundabout way. GetNewUserShareInvitations creates a list called actions before it has asked the API for anything, returns that still empty list as an array when the call fails, and otherwise fills it in a foreach before converting it. GetActiveItemKeyType reads item.ActiveItemKey once for the null test and again for FolderId. The email validation builds an identical failed result both when a validator fails and inside the catch. None of this is wrong, but each repetition is a spot where a later change can land on one side only.

For the new user invitations, the loop has no await in its body and no condition beyond the DeletedAt filter already in its header. It is a plain filter and projection, so I express it as Where, Select and ToArray on getPendingSharesResult.Value. The list then has no purpose, and the failure branch can say directly that it returns an empty array. ToArray runs before the method returns, so nothing lazy escapes to the caller, and entries keep the order in which the API result yields them.

Suppose the API answers with two shares, the first with no DeletedAt and the second with one. Today the loop adds a single PendingNewUser entry with an empty LockerName, the current user's email as receiver and CreatedAt as UpdatedAt, and the array has length one. The new expression drops the second share in the same Where and projects the first with the same assignments, so the array again holds that one entry. If the API call fails, the error is logged with the same text and the result has length zero both ways.

I considered going further and giving all invitation entries a common factory, since ShareType.User looks like a value any user invitation would share. That factory would need a parameter for nearly every property, and the values come from different models, so call sites would trade a readable object initializer for a long argument list. Keeping the initializer in place and removing only the accumulation around it is the better bargain.

In GetActiveItemKeyType the only thing that matters is the active key, so I fetch the item and step straight to its key with a null-conditional access. A missing item and an item without an active key both become a null activeItemKey, which is precisely the pair of cases the existing comment ties to ShareType.Undefined. A key with a FolderId still yields Group and one without still yields User. The key is also read once instead of repeatedly, which is tidier if ActiveItemKey is a computed property, something I would still have to check.

For email validation I turn the condition round: if every validator result is successful, the map is returned, and everything else falls through to one failed result after the catch. Any with a negated Success and All with Success are exact complements, including for an empty sequence, so having no validators still returns the map with its empty lists. The catch keeps its logging and simply stops building its own result. A failing validator still produces no log line from this method, as today.

Take the input "A" and "a". The dictionary uses a case-insensitive comparer, so ToDictionary throws; currently the catch logs "Failed to validate emails." and returns a failure with an empty message. Afterwards the catch logs the same text and control reaches the shared return, giving the same failure. The comment above the dictionary says the catch itself turns the exception into a failed result, which stops being accurate, so I reword it and note at the final return which paths lead there.

The service is registered with the container by its type, and I leave public names and return types alone, so consumers have nothing to adapt. Tests should pin the outcomes that are easiest to disturb: a failed API call giving an empty array, deleted shares skipped with order preserved, Undefined for both null cases, and Group against User by FolderId. For validation they should cover one failing validator among several, an empty validator set, and a duplicate email differing only in case, checking that only the last one logs an error.

@@ -82,8 +82,8 @@
 
         public async Task<ShareType> GetActiveItemKeyType(Guid itemId)
         {
-            var item = await _itemKeyService.GetVaultItem(itemId);
-            if (item is null || item.ActiveItemKey is null)
+            var activeItemKey = (await _itemKeyService.GetVaultItem(itemId))?.ActiveItemKey;
+            if (activeItemKey is null)
             {
                 // Undefined covers both a missing item and an item with no active key.
                 return ShareType.Undefined;
@@ -91,15 +91,13 @@
 
             // A key with a folder belongs to a group rather than to a named recipient (a group's
             // key carries the group's id as its folder).
-            return item.ActiveItemKey.FolderId.HasValue
+            return activeItemKey.FolderId.HasValue
                 ? ShareType.Group
                 : ShareType.User;
         }
 
         public async Task<ShareNotificationData[]> GetNewUserShareInvitations()
         {
-            var actions = new List<ShareNotificationData>();
-
             // Asks only for pending shares addressed to the current user's id, without key
             // material.
             var pendingShareWithKeys = new VaultPendingSharesWithKeys
@@ -114,14 +112,14 @@
             if (!getPendingSharesResult.Success)
             {
                 _logger.Error($"Failed getting pending shares from API: {getPendingSharesResult.Error}");
-                return actions.ToArray();
+                return Array.Empty<ShareNotificationData>();
             }
 
-            // Deleted shares are skipped. Their creation time is used as UpdatedAt, and LockerName
-            // stays empty because these entries are not decrypted.
-            foreach (var pendingShare in getPendingSharesResult.Value.Where(ps => !ps.DeletedAt.HasValue))
-            {
-                actions.Add(new ShareNotificationData
+            // Deleted shares are skipped. For the others the creation time is used as UpdatedAt,
+            // and LockerName stays empty because these entries are not decrypted.
+            return getPendingSharesResult.Value
+                .Where(pendingShare => !pendingShare.DeletedAt.HasValue)
+                .Select(pendingShare => new ShareNotificationData
                 {
                     ItemId = pendingShare.ItemId,
                     LockerName = string.Empty,
@@ -130,10 +128,8 @@
                     SharerEmail = pendingShare.SharerEmail,
                     UpdatedAt = pendingShare.CreatedAt,
                     ShareType = ShareType.User
-                });
-            }
-
-            return actions.ToArray();
+                })
+                .ToArray();
         }
 
         public async Task<Result<SharableItemData[]>> GetSharesList(Guid itemId, string lockerName)
@@ -154,25 +150,26 @@
             try
             {
                 // Keys compare case-insensitively, so two emails differing only in case make
-                // ToDictionary throw; the catch below turns that, or a null array, into a failed
-                // result.
+                // ToDictionary throw; the catch below logs that, or a null array, and the method
+                // then ends in the failed result.
                 var validationMap = emails.ToDictionary(email => email, _ => new List<ShareValidation>(), StringComparer.InvariantCultureIgnoreCase);
 
                 // All validators run concurrently and write into the same dictionary's lists. With
                 // no validators, WhenAll yields an empty array and the map is returned with every
                 // list empty.
-                if ((await Task.WhenAll(_shareEmailValidators.Select(v => v.Validate(validationMap)))).Any(r => !r.Success))
+                var validationResults = await Task.WhenAll(_shareEmailValidators.Select(v => v.Validate(validationMap)));
+                if (validationResults.All(r => r.Success))
                 {
-                    return Result.Fail<Dictionary<string, List<ShareValidation>>>(string.Empty);
+                    return Result.Ok(validationMap);
                 }
-
-                return Result.Ok(validationMap);
             }
             catch (Exception e)
             {
                 _logger.Error("Failed to validate emails.", e);
-                return Result.Fail<Dictionary<string, List<ShareValidation>>>(string.Empty);
             }
+
+            // Reached when a validator reports a failure and after a logged exception.
+            return Result.Fail<Dictionary<string, List<ShareValidation>>>(string.Empty);
         }
     }
 }
